When the test helper is misused or the game does not behave as expected, the resulting errors are hard to read. Reading the save file before any start fails deep inside path handling. Asking for too many cleared stages gives a bare index error, and a negative count passes silently. A stage number below 1 clicks a button that does not exist. A failing command does not say which one failed or what the game had printed. A missing object or component shows up only as a null reference.

Each of these should fail at once, with a message that names the bad value, command or object.

This helper sits under every test, so its failures are what a test author sees first. Today most of its failure modes surface far from their cause. Nothing in it checks its inputs or adds context when something below it throws. Each public member has its own weak spot, and the fix in each case is the same: fail early, and say what went wrong in terms of the helper's own arguments.

Start with SaveFile. It is recomputed from SaveFolder on every read, and SaveFolder is only set inside Start. If a test reads Game.SaveFile before any Start, Path.Combine gets a null first argument and throws an ArgumentNullException about a parameter called path1. That message points at the framework, not at the missing Start. I want the getter to throw an InvalidOperationException that says the save folder has not been made yet. Start sets SaveFolder before it writes the cloud save through SaveFile, and the tests read SaveFile only after a Start or a Battle, so no present use reaches the new throw.

Cleared builds a save with 30 story slots. Its comment already admits that more than 30 throws, but the exception is a plain IndexOutOfRangeException from the loop at i = 30, with "Index was outside the bounds of the array" and no mention of storyStages. A negative count is worse: the loop never runs and the caller gets an empty save, as if it had asked for zero. I want to check the range once, after the array exists, and throw an ArgumentOutOfRangeException naming storyStages, carrying the value and stating the slot count taken from the array's Length. That way the message stays right if the array size changes. For example, Cleared(31) now reports storyStages = 31 and "A save holds 30 story stages." Cleared(-1) now throws instead of quietly returning nothing. Cleared(0), Cleared(1) and Cleared(30) behave exactly as before. The comment above the array must change too, because it describes the old accidental throw.

Battle turns a stage number into page clicks and a button name. For stage 0, (stage - 1) / 10 truncates toward zero in C# and gives 0, so no arrow is clicked. Then (stage - 1) % 10 + 1 gives -1 + 1 = 0, so the helper clicks StageBtn0. Negative stages give even odder names. Whatever the command layer does with a button that does not exist, the mistake shows up as a UI failure rather than a bad argument. I want to reject stage below 1 before Start runs, so a bad call does not reset the engine first.

I considered an upper bound as well. The story save has 30 slots and a test battles stage 30 of story, but nothing here says how many stages each mode really offers. The slot counts in Cleared are what the tests chose to write, and the game may have more stages than that. Only the lower bound follows from the arithmetic, so that is the only one I check.

Do is the most important place. Commands run inside a try whose finally restores the console, which is right. But when Commands.Execute throws, the exception says nothing about which of several commands failed. Everything the game printed up to that point is also lost, because the StringWriter is only returned on success. I want to catch around each single command and rethrow an InvalidOperationException. Its message should quote the failing command and include the output collected so far, and it should keep the original exception as the inner exception. The outer finally still restores Console.Out. Reading the StringWriter inside the catch happens before that restore, which does no harm.

Wrapping does change the exception type a failing command produces. I think that is the point of the task rather than a side effect, because the inner exception keeps the original type and stack. A test that asserts on a specific exception from Do would have to look at InnerException. I know of no such test, but that is the part a reviewer should double-check. Successful runs return exactly the same string as before.

Find chains GameObject.Find and GetComponent. When the name is wrong, or a path such as "StoryStagePanel/StageBtn1" does not resolve, GameObject.Find returns null and the call throws a NullReferenceException with no name in it. When the object exists but lacks the component, GetComponent probably returns null, and the caller then fails later, for example on .color. I want two explicit checks. One names the object that was not found. The other names both the object and typeof(T).Name when the component is missing. Comparing an unconstrained T with null compiles, and it is simply false for value types, which is harmless here.

I am not touching Start's reset sequence or Program.Start. Their failures already come from the code that failed, and wrapping them would only hide the real stack. The environment variable and the save file name also stay as they are, because the game reads them.

Tests worth pinning down follow directly from these cases. Game.SaveFile read before any Start should throw InvalidOperationException. Cleared(31) and Cleared(-1) should throw ArgumentOutOfRangeException with ParamName storyStages. Battle with stage 0 should throw ArgumentOutOfRangeException with ParamName stage. Do with an unknown command should throw a message that contains that command's text. Find with a name that does not exist should throw a message that contains the name. The existing calls, Cleared(0), Cleared(30), Battle(Story, 30) and Find on StageBtn1, must keep working unchanged.

@@ -15,7 +15,18 @@
     /// <summary>
     /// Recomputed from SaveFolder, so it names a different file after every Start.
     /// </summary>
-    public static string SaveFile { get { return Path.Combine(SaveFolder, "game_save_name"); } }
+    public static string SaveFile
+    {
+        get
+        {
+            if (SaveFolder == null)
+            {
+                // Path.Combine would only complain about a null path1, which hides the real mistake.
+                throw new InvalidOperationException("Game.SaveFile is read before Game.Start has made a save folder.");
+            }
+            return Path.Combine(SaveFolder, "game_save_name");
+        }
+    }
 
     /// <summary>Resets everything, writes the cloud save if one is given, and starts as the example does.</summary>
     public static void Start(MeldavikData save = null)
@@ -42,6 +53,12 @@
     /// <summary>Starts, then opens the stage from the menu and waits for the countdown to end.</summary>
     public static void Battle(GameMode mode, int stage, MeldavikData save = null)
     {
+        // Checked before Start, so a bad stage does not reset the engine first. Stage 0 would
+        // otherwise click StageBtn0.
+        if (stage < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stage), stage, "Stages are numbered from 1.");
+        }
         Start(save);
         Do("click PlayGameBtn", mode == GameMode.Story ? "click StoryBtn" : "click EndlessBtn");
         // Ten stages per page. Stage 25 gives (24) / 10 = 2 clicks to the right, then StageBtn5.
@@ -56,8 +73,13 @@
     /// <summary>A save with the first stages of story mode cleared.</summary>
     public static MeldavikData Cleared(int storyStages)
     {
-        // Holds 30 story and 2 endless slots, so storyStages above 30 throws.
+        // Holds 30 story and 2 endless slots, so storyStages outside 0 to 30 is rejected.
         MeldavikData data = new MeldavikData { storyStageProgress = new SStageProgress[30], endlessStageProgress = new SStageProgress[2] };
+        if (storyStages < 0 || storyStages > data.storyStageProgress.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(storyStages), storyStages,
+                "A save holds " + data.storyStageProgress.Length + " story stages.");
+        }
         for (int i = 0; i < storyStages; i++)
         {
             data.storyStageProgress[i].progress = 1;
@@ -75,7 +97,17 @@
         {
             foreach (string command in commands)
             {
-                Commands.Execute(command);
+                try
+                {
+                    Commands.Execute(command);
+                }
+                catch (Exception e)
+                {
+                    // Names the failing command and keeps what the game printed before it, which
+                    // would otherwise be lost with the StringWriter.
+                    throw new InvalidOperationException("Command \"" + command + "\" failed. Printed before it:"
+                        + Environment.NewLine + output.ToString(), e);
+                }
             }
         }
         finally
@@ -88,6 +120,16 @@
 
     public static T Find<T>(string name)
     {
-        return GameObject.Find(name).GetComponent<T>();
+        GameObject found = GameObject.Find(name);
+        if (found == null)
+        {
+            throw new InvalidOperationException("No game object is named \"" + name + "\".");
+        }
+        T component = found.GetComponent<T>();
+        if (component == null)
+        {
+            throw new InvalidOperationException("Game object \"" + name + "\" has no " + typeof(T).Name + ".");
+        }
+        return component;
     }
 }
